Make reloading the quick access toolbar dependable. A load adds items one at a time and can be overtaken by another, leaving a mix of two lists that may then be saved. A stored "empty" toolbar leaves the old items showing. The toolbar should end up as exactly the most recently requested list. Until that list is ready, the previous items stay, and nothing is saved. An item removed during a load must stay removed. Sharing during a load should pass on the list being loaded, and a toolbar that was never loaded must not be shared. The stored format stays unchanged.

The root of the problem is that a load is spread over time but works directly on the visible toolbar. `LoadQATFromString` clears `bar.Items` and then awaits `CreateQATElement` once per entry, adding each element as it arrives. `LoadQATItems` has the same loop at its end. If any of those awaits really has to wait, control returns to the UI while the toolbar is half built, and nothing prevents a second load from starting on the same `bar`.

Take a first call with "btnA;btnB;btnC;" where creating btnB has to wait. The present code clears the toolbar, adds btnA and returns. Now a second call arrives with "btnD;" and its element is ready at once: it clears btnA, adds btnD and sets `_isQATLoaded` to true. When btnB is ready, the first loop resumes and adds btnB and btnC. The toolbar shows btnD, btnB, btnC, which neither caller asked for. Because `_isQATLoaded` is already true, `SaveQATItems` no longer returns early, so that mix can be stored.

The second fault needs no timing at all. With btnA and btnB on the toolbar, a call with "empty" skips the whole `if (qatElements != "empty")` block, leaves both buttons in place and marks the toolbar as loaded. Yet "empty" is precisely what `QATtoString` returns when the toolbar has no items. Someone who empties the toolbar in one window would therefore see the old buttons survive wherever that string is loaded.

I split a load into a slow part and a short part. The slow part creates elements and only stores them in a `QATLoad` object, and the short part changes `bar.Items` with no await in between. `_currentLoad` refers to the load that started last. `CreateElements` compares its load with that field before each element, and `FinishLoad` compares again before it touches the toolbar. A load that has been overtaken simply stops.

In the first example, the second call replaces `_currentLoad`, clears the toolbar, adds btnD and finishes. When btnB's element arrives, the first load is no longer current, so btnC is never created, and `FinishLoad` returns at its first check. The toolbar holds btnD alone. In the second example, `ReplacesItems` is true and `Entries` is empty, so `FinishLoad` clears btnA and btnB and adds nothing.

I considered queueing loads behind each other instead. That would also avoid the mix, but it would build a complete toolbar only to throw it away, and every later load would depend on the earlier one finishing. Each stored string is a full list and not a change to the previous one, so the newest request can safely replace the rest. Clearing twice, or checking only a flag, would not help, because the older loop would still hold its remaining entries.

The first load has a second duty: it fills `bar.CommonItems`, which `LoadQATFromString` does not do. So when a newer load overtakes it, `LoadQATItems` still creates the default elements and adds them to `CommonItems`, and only its claim to the visible items lapses. When nothing is saved, the checked defaults become the load's entries. The same `QATEntry` objects serve both collections, so the element is shared between `CommonItems` and `Items` exactly as it is now.

`LoadQAT` has its own overlap. It tests only `_isQATLoaded`, so a second call while the first load is waiting runs everything again and fills `CommonItems` twice. `FrameworkApplication` calls `LoadQAT`, and that call still works as before. `_isInitialLoadRunning` makes the repeated call harmless, and it is reset in a `finally`, so a load that fails can still be retried. Since nothing is added before all elements exist, a load whose element creation throws leaves no half-filled `CommonItems` behind for the retry to duplicate.

I no longer reset `_isQATLoaded` at the start of a reload. The previous items are still complete at that moment, so the flag can mean that a load has succeeded at least once. `SaveQATItems` also checks `_currentLoad`, which keeps today's rule that nothing is saved while a load is running. One difference follows: if a reload throws, the toolbar keeps its previous items and later saves work again, whereas today the flag stays false until some other load succeeds. The exception itself still leaves the `async void` method as before.

Keeping the old items visible means that `RemoveItem` needs attention. If it only took btnA off the visible toolbar during a load of "btnA;btnB;", the swap would bring btnA back. It therefore also takes the first matching entry out of the current load. `CreateElements` walks over a copy of the entries, so that removal cannot disturb the loop. An item that is added straight to `bar.Items` during a reload is replaced with the rest. I accept that, because the reload stands for a whole list and the same item added a moment earlier would be lost today as well.

Sharing through `IACWriteQATToRegistry` becomes more delicate, because "empty" now really clears a toolbar on the receiving side. Calling `QATtoString` during the first load would typically write "empty" for a toolbar that is merely not built yet. While a load runs, I write that load's own entries in the same form, for example "btnA;btnB;", minus anything removed meanwhile. An entry that later yields no element can appear in that string, but a reader drops it again in its own load. If no load has succeeded and none is running, nothing is written.

A string made only of separators, such as ";", needs a deliberate choice. Today it splits into nothing and leaves the visible items alone, and I keep that: `ReplacesItems` is false and there are no entries. For that case the sharing method falls back to `QATtoString`, since the visible items will remain. `QATtoString` itself stays as it is, which matters because `FrameworkApplication` also reads its result. During a reload, that result now describes the previous complete list rather than a partly built one.

To put the first load inside a `try` without making it unreadable, I move the part that restores ribbon state and picks the saved string into `RestoreSavedState`. It returns the string and passes the configuration manager's default items out. The order of the sources and the update of `_qatDateUpdated` stay the same. If every element is available immediately, the whole load still completes before `LoadQATFromString` returns, because awaiting a completed task does not yield.

Tests should hold back one element and start a second load, then check that only the second list is on the toolbar and that the first load changes nothing when it resumes. They should also load "empty" over existing items, load ";" over existing items, call `LoadQAT` twice during the first load and count `CommonItems`, and remove an item in the middle of a load. For sharing, they should check the written string during a load, and check that nothing is written before any load has begun.

@@ -4,8 +4,9 @@
  * It is rebuilt by creating one element per entry. The stored list comes from a registry value,
  * from the application's configuration manager if it has one, or from user settings. A shared
  * property set carries date stamps, so Init reloads the toolbar or reconfigures the ribbon when a
- * newer stamp has been posted. _isQATLoaded stays false until a load finishes, and saving is
- * skipped until then.
+ * newer stamp has been posted. A load creates all its elements before it touches the toolbar, and
+ * only the load started last may change the visible items. Saving is skipped until a first load has
+ * finished, and while any load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
 		private CustomizationWriter _writer;
 		private string _configPath;
 		/// <summary>
-		/// Set only at the end of a load; LoadQAT will not load again once it is set, and
-		/// SaveQATItems does nothing while it is false.
+		/// Set once a load has put its items on the toolbar, and not cleared by later loads; LoadQAT
+		/// will not load again once it is set, and SaveQATItems does nothing while it is false.
 		/// </summary>
 		private bool _isQATLoaded;
+		/// <summary>
+		/// True while LoadQATItems runs, so that another LoadQAT call does not start it again.
+		/// </summary>
+		private bool _isInitialLoadRunning;
+		/// <summary>
+		/// The load started last, or null when none is running. Any other load has been overtaken
+		/// and must leave the visible items alone.
+		/// </summary>
+		private QATLoad _currentLoad;
 		private InterApplicationPropertySet _customizePropSet;
 
 		/// <summary>
@@ -142,7 +152,7 @@
 		internal void LoadQAT()
 		{
 			//load custom items added in qat
-			if (!_isQATLoaded)
+			if (!_isQATLoaded && !_isInitialLoadRunning)
 			{
 				LoadQATItems();
 			}
@@ -156,7 +166,8 @@
 		/// </summary>
 		internal void SaveQATItems()
 		{
-			if (!_isQATLoaded)
+			//while a load runs, the toolbar still shows the items that are about to be replaced
+			if (!_isQATLoaded || _currentLoad != null)
 				return;
 
 			var qatElements = QATtoString();
@@ -239,36 +250,62 @@
 		internal bool IsQatImported { get; set; }
 
 		/// <summary>
-		/// Being async void, it returns to its caller at the first await, while items are still
-		/// added in list order; _isQATLoaded stays false until the last one is done.
+		/// Being async void, it returns to its caller at the first await that has to wait. The
+		/// toolbar keeps its present items until all new elements are ready, and a load started in
+		/// the meantime makes this one stop without touching them.
 		/// </summary>
 		internal async void LoadQATFromString(string qatElements)
 		{
 			if (string.IsNullOrEmpty(qatElements))
 				return;
-
-			_isQATLoaded = false;
 
 			var bar = FrameworkWindow.Current.NewRibbon.QuickAccessToolBarContent as RibbonQuickAccessToolBar;
 			if (bar == null)
 				return;
 
-			if (qatElements != "empty")
-			{
-				string[] items = qatElements.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				// Current items are cleared only when there is at least one entry; "empty" skips
-				// this block and leaves them in place.
-				if (items.Length > 0)
-					bar.Items.Clear();
-
-				for (int i = 0; i < items.Length; i++)
-				{
-					var element = await CreateQATElement(items[i]);
-					if (element != null)
-						bar.Items.Add(element);
-				}
-			}
-
+			var load = new QATLoad(qatElements);
+			_currentLoad = load;
+			try
+			{
+				await CreateElements(load);
+				FinishLoad(bar, load);
+			}
+			finally
+			{
+				if (load == _currentLoad)
+					_currentLoad = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the element of each entry in list order, and stops once the load is overtaken.
+		/// </summary>
+		private async Task CreateElements(QATLoad load)
+		{
+			//loop over a copy, RemoveItem can take entries out of the load during an await
+			foreach (var entry in load.Entries.ToArray())
+			{
+				if (load != _currentLoad)
+					return;
+				entry.Element = await CreateQATElement(entry.ID);
+			}
+		}
+
+		/// <summary>
+		/// Puts the prepared elements on the toolbar in one go, unless the load was overtaken.
+		/// </summary>
+		private void FinishLoad(RibbonQuickAccessToolBar bar, QATLoad load)
+		{
+			if (load != _currentLoad)
+				return;
+
+			if (load.ReplacesItems)
+				bar.Items.Clear();
+			foreach (var entry in load.Entries)
+			{
+				if (entry.Element != null)
+					bar.Items.Add(entry.Element);
+			}
 			_isQATLoaded = true;
 		}
 
@@ -374,10 +411,9 @@
 		}
 
 		/// <summary>
-		/// Order matters. Ribbon state is restored first. Then the saved string is chosen: the
-		/// registry if a QAT stamp exists, else the configuration manager, else settings. Next,
-		/// every default item becomes a common item. Last, the saved string replaces the visible
-		/// items.
+		/// Order matters. The saved state is restored first. Then the elements of all default and
+		/// saved items are created. Only after that does every default item become a common item,
+		/// and the saved items, or the checked defaults if nothing is saved, become visible.
 		/// </summary>
 		private async void LoadQATItems()
 		{
@@ -385,8 +421,62 @@
 			if (bar == null)
 				return;
 
+			QATLoad load = null;
+			_isInitialLoadRunning = true;
+			try
+			{
+				List<QuickAccessItem> qatItemsFromConfig;
+				string qatElements = RestoreSavedState(out qatItemsFromConfig);
+				load = new QATLoad(qatElements);
+				_currentLoad = load;
+
+				// Defaults from the configuration manager take precedence over
+				// FrameworkApplication.GetQATItems().
+				List<QuickAccessItem> qatItems = qatItemsFromConfig ?? FrameworkApplication.GetQATItems();
+				var commonEntries = new List<QATEntry>();
+				if (qatItems != null)
+				{
+					foreach (var item in qatItems)
+					{
+						var entry = new QATEntry { ID = item.refID };
+						commonEntries.Add(entry);
+						//there is no qat saved, create the qat based on the custom command records
+						if (item.isChecked && string.IsNullOrEmpty(qatElements))
+							load.Entries.Add(entry);
+					}
+				}
+
+				// Goes on even when a newer load takes over the visible items, because
+				// LoadQATFromString does not fill the common items.
+				foreach (var entry in commonEntries)
+					entry.Element = await CreateQATElement(entry.ID);
+				if (!string.IsNullOrEmpty(qatElements))
+					await CreateElements(load);
+
+				foreach (var entry in commonEntries)
+				{
+					if (entry.Element != null)
+						bar.CommonItems.Add(entry.Element);
+				}
+				FinishLoad(bar, load);
+			}
+			finally
+			{
+				_isInitialLoadRunning = false;
+				if (load == _currentLoad)
+					_currentLoad = null;
+			}
+		}
+
+		/// <summary>
+		/// Restores the ribbon state and returns the saved toolbar string: from the registry if a
+		/// QAT stamp exists, else from the configuration manager, else from settings. The out list
+		/// holds the configuration manager's default items, or null if it supplies none.
+		/// </summary>
+		private string RestoreSavedState(out List<QuickAccessItem> qatItemsFromConfig)
+		{
 			//possible qat loaded from configs
-			List<QuickAccessItem> qatItemsFromConfig = null;
+			qatItemsFromConfig = null;
 			FrameworkApplication app = Application.Current as FrameworkApplication;
 			if (app.ConfigurationManager == null)
 			{
@@ -449,52 +539,7 @@
 
 			_qatDateUpdated = DateTime.Now;
 
-			//load command recods
-			List<QuickAccessItem> qatItems = null;
-			// Defaults from the configuration manager take precedence over
-			// FrameworkApplication.GetQATItems().
-			if (qatItemsFromConfig != null)
-				qatItems = qatItemsFromConfig;
-			else
-				qatItems = FrameworkApplication.GetQATItems();
-
-			//load qat items from settings (first for the plugin qat)
-			if (qatItems != null)
-			{
-				foreach (var item in qatItems)
-				{
-					var element = await CreateQATElement(item.refID);
-					if (element != null)
-					{
-						// The same element goes into CommonItems and, when it is checked and no
-						// toolbar is saved, into Items too.
-						bar.CommonItems.Add(element);
-						//there is no qat saved, create the qat based on the custom command records
-						if (item.isChecked && string.IsNullOrEmpty(qatElements))
-						{
-							bar.Items.Add(element);
-						}
-					}
-				}
-			}
-
-			if (!string.IsNullOrEmpty(qatElements) && qatElements != "empty")
-			{
-				string[] items = qatElements.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				// The saved list replaces the checked defaults; a string of only separators splits
-				// to nothing and keeps them.
-				if (items.Length > 0 && bar != null && bar.Items.Count > 0)
-					bar.Items.Clear();
-
-				for (int i = 0; i < items.Length; i++)
-				{
-					var element = await CreateQATElement(items[i]);
-					if (element != null)
-						bar.Items.Add(element);
-				}
-			}
-
-			_isQATLoaded = true;
+			return qatElements;
 		}
 
 		internal string IACReadQATFromRegistry()
@@ -513,8 +558,14 @@
 
 		internal void IACWriteQATToRegistry()
 		{
-			//store the elements by names
-			string qatst = QATtoString();
+			//a toolbar that was never loaded is not an emptied one, so there is nothing to share
+			var load = _currentLoad;
+			if (!_isQATLoaded && load == null)
+				return;
+
+			//store the elements by names; a running load is about to change the visible items, so
+			//its list is the one to share
+			string qatst = load != null && (load.ReplacesItems || load.Entries.Count > 0) ? load.ToStoredString() : QATtoString();
 			// Opened writable; nothing is written if the settings key does not already exist.
 			var regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey($@"Software\ESRI\{ArcGIS.Desktop.Internal.Framework.FrameworkApplication.ProductID}\Settings", true);
 			if (regKey != null)
@@ -539,7 +590,8 @@
 		}
 
 		/// <summary>
-		/// Matches on Name only, as set by CreateQATElement, and removes just the first match.
+		/// Matches on Name only, as set by CreateQATElement, and removes just the first match. The
+		/// first entry with that ID also leaves a running load, so the item does not come back.
 		/// </summary>
 		internal void RemoveItem(string id)
 		{
@@ -556,6 +608,60 @@
 			}
 			if (element != null)
 				bar.Items.Remove(element);
+
+			_currentLoad?.RemoveEntry(id);
+		}
+
+		/// <summary>
+		/// One toolbar entry: its stored ID, and its element once created. Element stays null for
+		/// an ID that gives no element.
+		/// </summary>
+		private sealed class QATEntry
+		{
+			public string ID { get; set; }
+			public FrameworkElement Element { get; set; }
+		}
+
+		/// <summary>
+		/// The entries that one load is going to show, read from a stored toolbar string.
+		/// </summary>
+		private sealed class QATLoad
+		{
+			public QATLoad(string qatElements)
+			{
+				if (string.IsNullOrEmpty(qatElements))
+					return;
+
+				if (qatElements != "empty")
+				{
+					string[] items = qatElements.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+					Entries.AddRange(items.Select(item => new QATEntry { ID = item }));
+				}
+				// A string of only separators names nothing and keeps the present items.
+				ReplacesItems = qatElements == "empty" || Entries.Count > 0;
+			}
+
+			public List<QATEntry> Entries { get; } = new List<QATEntry>();
+
+			/// <summary>
+			/// True when the present items have to go before the entries are shown.
+			/// </summary>
+			public bool ReplacesItems { get; }
+
+			public void RemoveEntry(string id)
+			{
+				int index = Entries.FindIndex(entry => entry.ID == id);
+				if (index >= 0)
+					Entries.RemoveAt(index);
+			}
+
+			/// <summary>
+			/// Gives the entries in the same form as QATtoString.
+			/// </summary>
+			public string ToStoredString()
+			{
+				return Entries.Count == 0 ? "empty" : string.Concat(Entries.Select(entry => entry.ID + ";"));
+			}
 		}
 	}
 }
